Today the bill detail lines can only be read as typed models through the filtered list query. The top-N, paged and unfiltered queries return raw DataSets that each caller has to convert. The conversion also requires every detail column to be in the result, so a query that returns only some columns, or paging output, throws instead of converting. A result with no table at all also throws. Typed lists are wanted for every query shape. Missing columns should leave their properties at the defaults, and a query that yields no table should give an empty list.

The class is a thin business-layer front over one data access object. Every query method passes its strings and numbers straight to `dal` and returns what comes back. Only one method turns rows into models: `GetModelList(DbName, strWhere)`. It calls `dal.GetList`, takes `ds.Tables[0]` and gives it to `DataTableToList`. The other readers, `GetList` with `Top` and `filedOrder`, `GetAllList` and `GetListByPage`, return bare DataSets. The rest of the program already works with `List<Model.Belrator_BillIndex_List>`, for example when a bill and its lines are inserted together. So any caller that wants the first ten lines of a bill, or one page of them, as models has to copy the conversion or call `DataTableToList` itself on a table it dug out of the DataSet.

There is a second problem, and it is why a simple wrapper over the other queries is not enough. `DataTableToList` reads every column by name with `dt.Rows[n]["..."]`. Its own comment says every column named in the method must exist or the lookup throws. The DataRow string indexer throws an ArgumentException when the table has no such column. The null test and the empty-text test only run after the indexer succeeds, so they give no protection. The top-N query takes a `filedOrder` string, and the paged query takes order and index bounds. Either can reasonably come back with a different column set than the plain filtered list. Paging in particular usually adds a row-number column and may leave others out. That is probably true of this data layer as well, but it still has to be checked. Under the present lines, one absent column stops the whole conversion, even when every column that matters is present.

A concrete case shows the gap. Say a query returns a table with only `Num`, `BillNumberID`, `PTypeID_` and `PDAQty`, and one row holding "12", "XS-001", "P01" and "3". Today `DataTableToList` parses `Num` to 12 and copies `BillNumberID`. It then reaches `dt.Rows[n]["DetailRowID"]`, which throws, and the caller gets an exception instead of a list. With the new lines, the same row gives a model with `Num` 12, `BillNumberID` "XS-001", `PTypeID_` "P01" and `PDAQty` "3". `DetailRowID`, `DetailType_`, the unit fields, the prices and `Comment` keep their default values.

The second case is a DataSet with no tables. `GetModelList` indexes `ds.Tables[0]` without checking, so today it throws an IndexOutOfRangeException, and the comment on that line says so. The new behaviour returns an empty list, which matches what `DataTableToList` already does for a table with zero rows. A null DataSet gets the same treatment. Today that would fail with a NullReferenceException on `ds.Tables`. Now it gives an empty list, so the four typed readers agree on what "nothing came back" means.

For the column problem I keep the existing shape of `DataTableToList`: one guarded block per property, each skipped when there is nothing to copy. Only the guard changes. Each `dt.Rows[n]["X"] != null && dt.Rows[n]["X"].ToString() != ""` becomes a call to a small private static helper, `HasValue(dt.Rows[n], "X")`. The helper first asks `row.Table.Columns.Contains(columnName)` and returns false if the column is not there. Otherwise it runs the same two tests as before. A DBNull cell still passes the null test and still fails the empty-text test, so it is still skipped. The assignment lines inside each block stay as they are. They only run after the helper has confirmed the column exists, so the indexer inside them cannot throw for a missing column.

I considered wrapping each lookup in a try/catch, or the whole row, and rejected both. A catch around the `Num` block would also swallow the `int.Parse` failure. The comment there promises that text such as "1.5" stops the whole conversion, and that stays true. Bad numeric data should still fail loudly. Only absent columns become tolerable. A catch around the row would also drop valid values already read. Checking the column collection is exact and cheap, and it reads as the intent.

I also considered rewriting the method as a foreach with a helper that returns the text, which would shorten it considerably. I do not do that. The goal is tolerance of partial tables plus typed readers, not a restyle. Keeping the per-property blocks means each property mapping is untouched, including `DetailType` feeding `DetailType_` and the `Uint...` spellings. The comments on those mappings stay true.

`Columns.Contains` is case-insensitive, like the indexer's fallback lookup. So a column the indexer could find, the helper also reports as present, and nothing that converts today stops converting. For a table with every column, the result is identical to today's row for row. The helper's answer differs from the old inline test only when the column is absent, and that case used to throw.

For the typed readers, the cleanest route is the one `GetModelList` already suggests: run the query, take the first table, convert. I move that into a private `DataSetToList(DataSet ds)`. It returns a new empty list for a null DataSet or one with no tables, and otherwise converts `ds.Tables[0]`, ignoring further tables as before. `GetModelList(DbName, strWhere)` then becomes a one-line call through it. A new overload `GetModelList(DbName, Top, strWhere, filedOrder)` mirrors the top-N `GetList`, and a new `GetModelListByPage` mirrors `GetListByPage` with the same five arguments. A `GetAllModelList(DbName)` mirrors `GetAllList` by calling `GetModelList(DbName, "")`, so the empty-filter meaning is still decided by the data layer, as the `GetAllList` comment says.

These are additions and one overload, so existing callers are unaffected. `GetModelList(string, string)` keeps its signature and its results for every DataSet that has a table. The new four-argument overload cannot be confused with it, since the parameter types differ in count and kind. `DataTableToList` stays public with the same signature. Code that calls it directly on a full table gets the same models, and code that calls it on a partial table now gets models instead of an exception. The raw DataSet methods and `GetRecordCount` are untouched, so the count and the list for one filter still describe the same rows.

Several comments need mending. The file header says only `GetModelList` builds models. It should describe the family of typed readers, the skipping of absent columns and the empty list for a missing table. The comment in `GetModelList` about throwing at the index is no longer true, and its content moves to `DataSetToList` in corrected form. The long comment before the `Num` block inside `DataTableToList` says every named column must exist. I replace it with a note that the helper skips absent columns as well as null and DBNull cells. The DBNull explanation moves into the helper, next to the test it describes.

One edge case needs care. A row whose columns are all absent or empty still produces a model, as today's comment before `modelList.Add` says, so a paged table with only a row-number column yields one default model per row. That is consistent with the existing rule. The row count is still read once and zero rows still give an empty list. A null `dt` passed directly to `DataTableToList` still throws as before. Only the DataSet path gains the empty-list fallback.

A test should pin down several things. First, a table with all seventeen columns converts exactly as now, including DBNull and empty cells leaving defaults. Second, a table missing `DetailRowID` and `Comment` converts with those properties at their defaults. Third, "1.5" in `Num` still throws. Fourth, a DataSet with no tables gives an empty list from each typed reader. Fifth, with a table that carries an extra row-number column, the paged reader maps the known columns and ignores the extra one.

@@ -1,9 +1,11 @@
 /*
  * Business-layer front for bill detail lines. Most methods pass their arguments to one data access
- * object and return its result. GetModelList runs a filtered query and hands the first table to
- * DataTableToList, which builds one model per row. Filters and sort orders are plain strings
- * handed to the data layer, which decides how to apply them. GetAllList is GetList with an empty
- * filter.
+ * object and return its result. The GetModelList overloads, GetAllModelList and GetModelListByPage
+ * run the matching query and hand the first table to DataTableToList, which builds one model per
+ * row and skips any column the query did not return. A query that yields no table gives an empty
+ * list. Filters and sort orders are plain strings handed to the data layer, which decides how to
+ * apply them. GetAllList is GetList with an empty filter, and GetAllModelList is GetModelList with
+ * an empty filter.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -98,14 +100,49 @@
         }
 
         /// <summary>
+        /// 获得前几行数据列表
+        /// </summary>
+        public List<Model.Belrator_BillIndex_List> GetModelList(string DbName, int Top, string strWhere, string filedOrder)
+        {
+            // Top, filter and order are handled exactly as in GetList. The first table is converted.
+            return DataSetToList(dal.GetList(DbName,Top, strWhere, filedOrder));
+        }
+
+        /// <summary>
         /// 获得数据列表
         /// </summary>
         public List<Model.Belrator_BillIndex_List> GetModelList(string DbName, string strWhere)
         {
-            // Only Tables[0] of the returned DataSet is converted. Any further tables are ignored,
-            // and a DataSet with no tables throws at the index.
-            DataSet ds = dal.GetList(DbName,strWhere);
+            return DataSetToList(dal.GetList(DbName,strWhere));
+        }
+
+        /// <summary>
+        /// 数据集转集合方式
+        /// </summary>
+        private List<Model.Belrator_BillIndex_List> DataSetToList(DataSet ds)
+        {
+            // Only Tables[0] of the DataSet is converted. Any further tables are ignored. A missing
+            // DataSet or one with no tables gives an empty list instead of throwing at the index.
+            if (ds == null || ds.Tables.Count == 0)
+            {
+                return new List<Model.Belrator_BillIndex_List>();
+            }
             return DataTableToList(ds.Tables[0]);
+        }
+
+        /// <summary>
+        /// 判断列是否存在且有值
+        /// </summary>
+        private static bool HasValue(DataRow row, string columnName)
+        {
+            // A column the query did not return counts as empty, so its property keeps the default.
+            if (!row.Table.Columns.Contains(columnName))
+            {
+                return false;
+            }
+            // A DBNull cell passes the null test, but its ToString() is "", so the second test is
+            // what skips it.
+            return row[columnName] != null && row[columnName].ToString() != "";
         }
 
             /// <summary>
@@ -126,83 +163,83 @@
                     // Each row gets a fresh model, so no values carry over from the previous row.
                     // A column that is skipped below keeps the property's default value.
                     model = new Model.Belrator_BillIndex_List();
-                    // A DBNull cell passes the null test, but its ToString() is "", so the second
-                    // test is what skips it. Every column named in this method must exist in the
-                    // table, or the lookup throws.
-                    if (dt.Rows[n]["Num"] != null && dt.Rows[n]["Num"].ToString() != "")
+                    // HasValue skips a column the table does not have, a null cell and a DBNull
+                    // cell alike, so a query that returns only some of these columns still
+                    // converts, and each missing column leaves its property at the default.
+                    if (HasValue(dt.Rows[n], "Num"))
                     {
                         // Num is the only column parsed to a number. For example, "12" gives 12,
                         // while text such as "1.5" makes int.Parse throw and stops the whole
                         // conversion.
                         model.Num = int.Parse(dt.Rows[n]["Num"].ToString());
                     }
-                    if (dt.Rows[n]["BillNumberID"] != null && dt.Rows[n]["BillNumberID"].ToString() != "")
+                    if (HasValue(dt.Rows[n], "BillNumberID"))
                     {
                         model.BillNumberID = dt.Rows[n]["BillNumberID"].ToString();
                     }
-                    if (dt.Rows[n]["DetailRowID"] != null && dt.Rows[n]["DetailRowID"].ToString() != "")
+                    if (HasValue(dt.Rows[n], "DetailRowID"))
                     {
                         model.DetailRowID = dt.Rows[n]["DetailRowID"].ToString();
                     }
                     // DetailType_ and PTypeID_ are each mapped to their own property.
-                    if (dt.Rows[n]["DetailType"] != null && dt.Rows[n]["DetailType"].ToString() != "")
+                    if (HasValue(dt.Rows[n], "DetailType"))
                     {
                         model.DetailType_ = dt.Rows[n]["DetailType"].ToString();
                     }
-                    if (dt.Rows[n]["PTypeID_"] != null && dt.Rows[n]["PTypeID_"].ToString() != "")
+                    if (HasValue(dt.Rows[n], "PTypeID_"))
                     {
                         model.PTypeID_ = dt.Rows[n]["PTypeID_"].ToString();
                     }
-                    if (dt.Rows[n]["PTypeName"] != null && dt.Rows[n]["PTypeName"].ToString() != "")
+                    if (HasValue(dt.Rows[n], "PTypeName"))
                     {
                         model.PTypeName = dt.Rows[n]["PTypeName"].ToString();
                     }
-                    if (dt.Rows[n]["KTypeID_"] != null && dt.Rows[n]["KTypeID_"].ToString() != "")
+                    if (HasValue(dt.Rows[n], "KTypeID_"))
                     {
                         model.KTypeID_ = dt.Rows[n]["KTypeID_"].ToString();
                     }
-                    if (dt.Rows[n]["KTypeID2_"] != null && dt.Rows[n]["KTypeID2_"].ToString() != "")
+                    if (HasValue(dt.Rows[n], "KTypeID2_"))
                     {
                         model.KTypeID2_ = dt.Rows[n]["KTypeID2_"].ToString();
                     }
-                    if (dt.Rows[n]["UnitID_"] != null && dt.Rows[n]["UnitID_"].ToString() != "")
+                    if (HasValue(dt.Rows[n], "UnitID_"))
                     {
                         model.UnitID_ = dt.Rows[n]["UnitID_"].ToString();
                     }
                     // The column names "UintNum", "UintName" and "UintRate" are read exactly as
                     // spelled, and they feed properties of the same names.
-                    if (dt.Rows[n]["UintNum"] != null && dt.Rows[n]["UintNum"].ToString() != "")
+                    if (HasValue(dt.Rows[n], "UintNum"))
                     {
                         model.UintNum = dt.Rows[n]["UintNum"].ToString();
                     }
-                    if (dt.Rows[n]["UintName"] != null && dt.Rows[n]["UintName"].ToString() != "")
+                    if (HasValue(dt.Rows[n], "UintName"))
                     {
                         model.UintName = dt.Rows[n]["UintName"].ToString();
                     }
-                    if (dt.Rows[n]["UintRate"] != null && dt.Rows[n]["UintRate"].ToString() != "")
+                    if (HasValue(dt.Rows[n], "UintRate"))
                     {
                         model.UintRate = dt.Rows[n]["UintRate"].ToString();
                     }
                     // Quantity, price, discount and discounted price are copied as text, with no
                     // numeric conversion or checking.
-                    if (dt.Rows[n]["PDAQty"] != null && dt.Rows[n]["PDAQty"].ToString() != "")
+                    if (HasValue(dt.Rows[n], "PDAQty"))
                     {
                         model.PDAQty = dt.Rows[n]["PDAQty"].ToString();
                     }
-                    if (dt.Rows[n]["PDAPrice"] != null && dt.Rows[n]["PDAPrice"].ToString() != "")
+                    if (HasValue(dt.Rows[n], "PDAPrice"))
                     {
                         model.PDAPrice = dt.Rows[n]["PDAPrice"].ToString();
                     }
-                    if (dt.Rows[n]["PDADiscount"] != null && dt.Rows[n]["PDADiscount"].ToString() != "")
+                    if (HasValue(dt.Rows[n], "PDADiscount"))
                     {
                         model.PDADiscount = dt.Rows[n]["PDADiscount"].ToString();
                     }
-                    if (dt.Rows[n]["PDADistPrice"] != null && dt.Rows[n]["PDADistPrice"].ToString() != "")
+                    if (HasValue(dt.Rows[n], "PDADistPrice"))
                     {
                         model.PDADistPrice = dt.Rows[n]["PDADistPrice"].ToString();
                     }
                     
-                    if (dt.Rows[n]["Comment"] != null && dt.Rows[n]["Comment"].ToString() != "")
+                    if (HasValue(dt.Rows[n], "Comment"))
                     {
                         model.Comment = dt.Rows[n]["Comment"].ToString();
                     }
@@ -224,6 +261,15 @@
         }
 
         /// <summary>
+        /// 获得全部数据列表
+        /// </summary>
+        public List<Model.Belrator_BillIndex_List> GetAllModelList(string DbName)
+        {
+            // Same empty filter as GetAllList. What it selects is decided by the data layer.
+            return GetModelList(DbName,"");
+        }
+
+        /// <summary>
         /// 获得查询分页数据
         /// </summary>
         public int GetRecordCount(string DbName, string strWhere)
@@ -242,5 +288,15 @@
             return dal.GetListByPage(DbName,strWhere, orderby, startIndex, endIndex);
         }
 
+        /// <summary>
+        /// 分页获取数据对象列表
+        /// </summary>
+        public List<Model.Belrator_BillIndex_List> GetModelListByPage(string DbName, string strWhere, string orderby, int startIndex, int endIndex)
+        {
+            // Paging arguments are passed as in GetListByPage. Extra columns in the page, such as a
+            // row number, are ignored, and columns the page lacks leave their properties at default.
+            return DataSetToList(dal.GetListByPage(DbName,strWhere, orderby, startIndex, endIndex));
+        }
+
 	}
 }
